A pair can already tell the lowest zoom at which its stop plate fits along the segment, but nothing tells at which zoom the line's label fits there. IsNeedToShowLabel only says yes or no, so a label that is wanted is either drawn from the lowest zoom, where it overlaps short segments, or the caller has to repeat the fitting arithmetic. A pair should also report the lowest zoom for a label of a given width and screen density. It should follow the same fit rule and the same metro and tram exception as the plate. Plate results must stay exactly as they are.

Today SetMinZoomForPlate does all the fitting work inline. It takes a fixed factor fi of 0.047 and the Web Mercator length of the segment from GetDistanceInMeters. Then it walks sz from 11 to 16 and picks a tileLength for each level from a switch. The first level where plateWidth is below 0.8 × fi × d × density × tileLength wins. That level goes into MinPlateZoom, except that types other than metro and tram are raised to 14 when the level is lower. If nothing fits, MinPlateZoom keeps whatever it held, which is 18 by default.

The class also carries LabelName and IsNeedToShowLabel. The second one only answers whether the label is wanted, using the per-position statistics in PairsStatA and PairsStatB. It says nothing about when the label has room. The label runs along the same segment as the plate, so the question is the same one SetMinZoomForPlate already answers, only with a different width. Right now a caller who wants that answer has to copy the loop, the magic 0.8 and 0.047, the tile table and the type rule. Any later tuning of those numbers would then have to be repeated in two places.

So I want one protected routine that answers "lowest zoom at which something this wide fits here, after the type floor, or nothing". Both the plate and the label will use it. SetMinZoomForPlate becomes a thin wrapper that writes MinPlateZoom only when the routine returns a value. A new public SetMinZoomForLabel(labelWidth, density) does the same for a new MinLabelZoom property, which also defaults to 18. The wrapper keeps the old "leave the earlier value when nothing fits" behaviour, so repeated calls behave as before.

I considered giving SetMinZoomForPlate an extra parameter or a flag that says whether the width belongs to a plate or a label. That would change a public signature for no gain, and one method would write two different properties depending on an argument. Two small setters around a shared helper keep each result obvious. The signature callers already use stays untouched.

While moving the loop I also replace the switch. Its eight cases only encode tileLength = 2^(sz − 12), so 0.5 at 11, 1 at 12, up to 16 at 16. The cases for 17 and 18 can never be reached, because the loop stops at 16. Math.Pow(2, sz - 12) gives exactly those values. Powers of two with small integer exponents are exact in double, so the product 0.8 × fi × d × density × tileLength is computed in the same order with the same factors. The comparison therefore comes out identical for every input. The zoom bounds move into two constants, MinFitZoom and MaxFitZoom, set to 11 and 16, so the loop and its comments name the range once. I keep the existing comment about tile length doubling per level, since it stays true.

The type rule moves into its own small method, ApplyTypeZoomFloor, placed next to the TransportType property it reads. The condition is the same as now: Metro or Tram or zoom ≥ 14 returns the zoom, and anything else returns 14. I place it there because it depends only on the type and not on geometry. Its comment points at the worked example inside the fitting helper, so it should say so by name rather than "above".

Here is one example under the current lines. Take d = 1000 m, density 2 and a plate 60 wide. The limit is 37.6 at zoom 11 and 75.2 at zoom 12. A tram gets MinPlateZoom 12 and a bus gets 14. Under the new lines the helper sees the same limits, returns 12 for the tram and 14 for the bus after the floor, and the wrapper stores them. Nothing differs.

A label example shows the new capability. Take the same segment and a label 100 wide. Today there is no way to ask. With the new method, 100 is not below 37.6 or 75.2, but it is below 150.4 at zoom 13. A tram therefore gets MinLabelZoom 13, and a bus is raised to 14. A label 300 wide fails at 13 (150.4), 14 (300.8 passes, since 300 < 300.8), so it lands on 14 for every type. A label wider than 0.8 × 0.047 × 1000 × 2 × 16 = 601.6 fits at none of the levels, and MinLabelZoom stays at 18.

I deliberately keep SetMinZoomForLabel independent of IsNeedToShowLabel and of MinPlateZoom. Reading IsNeedToShowLabel inside it would cache that value as a side effect. That would also split PairsStatA and PairsStatB at a moment the caller did not choose, which could fail on data that has not been filled yet. Making the label wait for the plate would make the result depend on the order of the two calls. A caller that wants "show only if needed and only at or above this zoom" can combine the two answers itself. The method comment says that whether the label appears at all is still decided by IsNeedToShowLabel.

Edge cases carry over unchanged because they live in the shared helper. A zero-length segment gives a limit of 0 at every level, so no positive width fits and the property keeps its value. A zero or negative width fits at 11 for any segment of positive length, and the type floor then applies. The distance is still computed once per call, before the loop, as it is now.

Some comments need to be fixed or moved. The worked example with d = 1000 moves into the helper and now speaks of "an item" rather than a plate. The comment in SetMinZoomForPlate about levels 11 to 16 and the default 18 stays, and it remains true through the wrapper. The type-floor example moves with ApplyTypeZoomFloor. The file header should mention that a label zoom is found by the same rule.

Callers keep working. The database service probably fills pairs through QueryAsync, which sets public properties by column name. MinLabelZoom has a protected setter just like MinPlateZoom, so it should be treated the same way and not expected from a column, but that mapping still has to be checked. The feature provider iterates pairs and can start reading MinLabelZoom when it draws labels. Existing tests that build a pair with ID, LineID, LineTypeID and the two stat strings are unaffected.

Tests should pin down a few things. SetMinZoomForPlate must give the same values as before for a tram and a bus on a fixed segment, including the case where nothing fits and an earlier value is kept. SetMinZoomForLabel must give the expected level for a label that first fits at 13. It must raise a bus to 14 and leave MinLabelZoom at 18 for a label too wide for zoom 16. It must also leave MinPlateZoom untouched, and the plate setter must leave MinLabelZoom untouched.

@@ -1,6 +1,7 @@
 /*
  * Extends a station pair with its line and derives display data from it. It finds the lowest map
- * zoom at which a plate of a given width fits along the segment. It also looks the line up once
+ * zoom at which a plate of a given width fits along the segment, and by the same rule the lowest
+ * zoom at which the line's label of a given width fits there. It also looks the line up once
  * from a list and decides from per-position statistics whether to show a label. Equality and hash
  * use only ID, so two objects with the same ID count as one in sets and dictionaries.
  */
@@ -23,6 +24,10 @@
         public string PairsStatB { get; set; }
         public string LabelName { get; set; }
 
+        // The range of zoom levels tried when fitting a plate or a label along the segment.
+        protected const int MinFitZoom = 11;
+        protected const int MaxFitZoom = 16;
+
         /// <summary>
         /// Устанавливает минимальный зум (уровень детализации карты) для отрисовки указанной ширины плашки на остановке.
         /// </summary>
@@ -30,58 +35,26 @@
         /// <param name="density">Density экрана.</param>
         public void SetMinZoomForPlate(double plateWidth, double density)
         {
-            double fi = 0.047;
-            double d = GetDistanceInMeters();
-
             // Zoom levels 11 to 16 are tried in order, and the first one that fits wins; if none
             // fits, MinPlateZoom keeps its earlier value, which is 18 by default.
-            for (int sz = 11; sz <= 16; sz++)
-            {
-                // The tile length doubles with each zoom level, from 0.5 at 11 to 16 at 16,
-                // matching the doubling of map scale per level.
-                double tileLength = 1;
-                //А теперь делаем пересчет под конкретный зум конкретной карты
-                switch (sz)
-                {
-                    case 11:
-                        tileLength = 0.5;
-                        break;
-                    case 12:
-                        tileLength = 1;
-                        break;
-                    case 13:
-                        tileLength = 2;
-                        break;
-                    case 14:
-                        tileLength = 4;
-                        break;
-                    case 15:
-                        tileLength = 8;
-                        break;
-                    case 16:
-                        tileLength = 16;
-                        break;
-                    case 17:
-                        tileLength = 32;
-                        break;
-                    case 18:
-                        tileLength = 64;
-                        break;
-                }
+            int? zoom = FindMinZoomForWidth(plateWidth, density);
+            if (zoom.HasValue)
+                MinPlateZoom = zoom.Value;
+        }
 
-                // For example, with d = 1000 m and density 2, the limit is 0.8 × 0.047 × 1000 × 2
-                // × 0.5 = 37.6 at zoom 11 and 75.2 at zoom 12, so a plate 60 wide first fits at
-                // 12.
-                if (plateWidth < 0.8 * fi * d * density * tileLength)
-                {
-                    // Only metro and tram keep a zoom below 14; other types are raised to 14, so
-                    // in the example above a bus gets 14 while a tram gets 12.
-                    MinPlateZoom = ((TransportType == TransportType.Metro) || (TransportType == TransportType.Tram) || (sz >= 14))
-                        ? sz
-                        : 14;
-                    return;
-                }
-            }
+        /// <summary>
+        /// Устанавливает минимальный зум для отрисовки подписи линии указанной ширины вдоль перегона.
+        /// </summary>
+        /// <param name="labelWidth">Ширина подписи.</param>
+        /// <param name="density">Density экрана.</param>
+        public void SetMinZoomForLabel(double labelWidth, double density)
+        {
+            // The label uses the same fit rule and type floor as the plate, independently of it.
+            // If no zoom from 11 to 16 fits, MinLabelZoom keeps its earlier value, which is 18 by
+            // default. Whether the label is shown at all is still decided by IsNeedToShowLabel.
+            int? zoom = FindMinZoomForWidth(labelWidth, density);
+            if (zoom.HasValue)
+                MinLabelZoom = zoom.Value;
         }
 
         protected double GetDistanceInMeters()
@@ -93,9 +66,47 @@
             return Math.Sqrt(Math.Pow(pA.X - pB.X, 2) + Math.Pow(pA.Y - pB.Y, 2));
         }
 
+        /// <summary>
+        /// Finds the lowest zoom from MinFitZoom to MaxFitZoom at which an item of the given width
+        /// fits along the segment, raised by the transport type floor.
+        /// </summary>
+        /// <returns>The zoom, or null if the item fits at none of these zooms.</returns>
+        protected int? FindMinZoomForWidth(double width, double density)
+        {
+            double fi = 0.047;
+            double d = GetDistanceInMeters();
+
+            for (int sz = MinFitZoom; sz <= MaxFitZoom; sz++)
+            {
+                // The tile length doubles with each zoom level, from 0.5 at 11 to 16 at 16,
+                // matching the doubling of map scale per level.
+                double tileLength = Math.Pow(2, sz - 12);
+
+                // For example, with d = 1000 m and density 2, the limit is 0.8 × 0.047 × 1000 × 2
+                // × 0.5 = 37.6 at zoom 11 and 75.2 at zoom 12, so an item 60 wide first fits at
+                // 12.
+                if (width < 0.8 * fi * d * density * tileLength)
+                    return ApplyTypeZoomFloor(sz);
+            }
+
+            return null;
+        }
+
         public int MinPlateZoom { get; protected set; } = 18;
 
+        /// <summary>
+        /// Минимальный зум для отрисовки подписи линии вдоль перегона; 18 по умолчанию.
+        /// </summary>
+        public int MinLabelZoom { get; protected set; } = 18;
+
         public TransportType TransportType => (TransportType)LineTypeID;
+
+        // Only metro and tram keep a zoom below 14; other types are raised to 14, so in the
+        // example in FindMinZoomForWidth a bus gets 14 while a tram gets 12.
+        protected int ApplyTypeZoomFloor(int zoom) =>
+            ((TransportType == TransportType.Metro) || (TransportType == TransportType.Tram) || (zoom >= 14))
+                ? zoom
+                : 14;
         
         protected ITransportLine line = null;
         /// <summary>
